Several limits at which the monitor changes what it shows are not tested at the limit itself. The live breath test waits for a breath at or below 80 a minute, so nothing checks what a faster one shows. The chart's flow cut-off at 1 L/min is met only by chance. The airway pressure warning is never tried with a high pressure that drops and returns, and the manikin's rate is tried only at 45, 95 and 2. Please cover these edges repeatably, without depending on what the emulated lung happens to send, and keep every existing check.

The tests here mostly watch an emulated lung and compare what the view model shows with what the lung sends. That is a good check of the whole path, but it only reaches values the lung produces. The limits where the monitor changes its behaviour are narrow, and a live lung passes them without stopping there.

The clearest gap is in the breath test. Its wait accepts a shown breath only when the lung's own BreathRate is at most 80, and the comment above it explains that a faster one shows the manikin's rate instead. So the test knows about the rule and steps around it. If the substitution disappeared, that wait would just pick another breath. The comment is also slightly off: it says one below is taken, while the condition lets exactly 80 through.

The pressure warning test already solves the reach problem for samples and breath reports. It takes the chart's lock, sleeps past the window in which a second breath report is dropped, hands zeros to the view model up to the end of the ring, then a full ring of chosen airway pressures, and then a breath report. All of this sits inside one theory and is fixed to AirwayPressure, to the last breath shown and to a trailing run of samples.

I want to turn that body into a helper, HandOn, rather than write a second route for prepared data. The alternative would be to steer the emulated lung, by changing its rate and hoping for a cut-short breath, or by waiting for a flow near 1. That would be slow and would still not give exactly 81 or 0.99. The existing mechanism already gives exact values, and reusing it keeps the private handler names in one place.

HandOn takes the channel to fill, a function from sample index to value, the breath to report, and an action to run at the end. The other channels stay at 0, as they do now for everything but airway pressure. The ring of values comes from the function over the same range of indices, and the report has the same nine entries, read from the breath passed in instead of always from the last one.

The final action matters for correctness. The current test reads only a message counter after releasing the lock. The new cases look at chart slots and breath values, and once the lock is gone the lung's waiting samples, and the reports behind them, can overwrite both. So the action runs inside the locked part, straight after the report, and the asserts use what it copied out.

The pressure theory keeps its name, its four cases and its expectations, and gains a number of earlier samples. With Earlier at 0 the values are the same as today: for 50 with 11 samples, the last eleven of the ring are 50 and the rest are 0. The present condition compares the index with ring minus Samples; I express the same thing as a distance back from the end, which makes the interrupted shape easier to state.

The new case is 59.9 with 10 samples, 10 earlier ones and no warning expected. Counting back from the end, positions 1 to 10 hold 59.9, position 11 holds 0, and 12 to 21 hold 59.9 again. That is twenty high samples without eleven in a row. The present shape cannot express this, because everything before the trailing run is 0. The existing comment says a sample under 50 ends an episode, so no warning is the right expectation, and a counter that failed to reset would break it.

For the flow I hand on a full ring of one constant value. Then it does not matter which slot the newest sample lands in, and I only count the slots that show the expected value. With 0.99 and -0.99 the chart should hold 0, with 1 and -1 it should hold those values unchanged, 1.26 should show as 1.3 and -12.34 as -12.3. Both signs are there because a cut-off that forgot the absolute value would wipe out all expiratory flow.

I do not require every slot to match. The waveform test leaves 40 slots out of its comparison, probably because the chart keeps some slots blank ahead of the newest sample, and I allow the same margin. A wrong cut-off or a wrong rounding changes nearly the whole ring, so the tolerance does not hide the faults I care about.

For the breath rate I hand on 80, 81 and 140. At 80 the shown rate must be 80. At 81 and 140 it must equal the manikin's rate, which I read at the same moment as the shown one. Because the view model mirrors the breath rate to the manikin, an 81 that was wrongly taken and passed on would make the two agree, so I also require the manikin's rate to lie within 3 to 80.

There is another way for that case to pass for the wrong reason. If the report were dropped, the monitor would still show the previous breath, whose rate probably matches the manikin's. I therefore give the report a tidal volume of 612.4 and expect 612 on the screen, which shows that this report was the one handled. It also pins that the tidal volume of a too-fast breath is not replaced. What it cannot tell apart is the manikin's rate and a kept previous rate when the two are equal.

Reporting 80 can move the manikin's rate, and that would leak into the next test, so the new theory calls RestoreRate in a finally block. I expect that to settle the rate even though the lung may not have answered yet, but this still has to be checked when the tests run together, since they share one monitor.

The manikin-to-lung theory is the cheap part. Today it has 45, 95 and 2, so a comparison off by one could go unnoticed. Adding 81 to 80, 80 to 80 and 3 to 3 fixes both ends of the range its name already promises. No production behaviour is involved in any of this: the only other touch is the breath test's comment, which I correct to say that a rate up to 80 is taken and which points to the test that now covers the rest.

@@ -101,7 +101,8 @@
             {
                 BBBData b = null;
                 // A breath measured above 80/min (as the one cut short by a rate change) shows the
-                // manikin's rate instead; one below is taken.
+                // manikin's rate instead (see ABreathsRateIsTakenUpTo80AndIsTheManikinsAbove); one up
+                // to 80 is taken.
                 Monitor.WaitFor(() => shown.Any(s => lungBreaths.TryGetValue((b = s).BreathNumber, out var l) && l["BreathRate"][0] <= 80), Monitor.TwoBreathReports);
                 Dictionary<string, double[]> lung = lungBreaths[b.BreathNumber];
                 Assert.Equal(Math.Round(lung["PIP"][0]), b.PIP);
@@ -125,7 +126,10 @@
         [Theory]
         [InlineData(45, 45)]
         [InlineData(95, 80)]
+        [InlineData(81, 80)]
+        [InlineData(80, 80)]
         [InlineData(2, 3)]
+        [InlineData(3, 3)]
         public void TheManikinsRateReachesTheLungWithin3To80(int Set, int Expected)
         {
             try
@@ -247,19 +251,14 @@
         }
 
         /// <summary>
-        /// The emulated lung has no ventilator, so its airway pressure stays near 0: the pressures
-        /// and then a breath report (the last one shown, again) are handed to the view model as its
-        /// filtered and breath handlers hand on the lung's, with the chart's lock held so the
-        /// lung's own samples wait. The view model counts the samples that reach the end of the
-        /// chart's ring, so zeros are sent up to that end (a sample under 50 ends an episode), then
-        /// a full ring ending in Samples samples at Pressure.
-        /// </summary>
-        [Theory]
-        [InlineData(49.9, 640, false)]
-        [InlineData(50, 11, true)]
-        [InlineData(59.9, 10, false)]
-        [InlineData(60, 1, true)]
-        public void AirwayPressureOf50For11SamplesOr60OnceWarnsAtTheNextBreath(double Pressure, int Samples, bool Warns)
+        /// Hands samples and then a breath report to the view model as its filtered and breath
+        /// handlers hand on the lung's, with the chart's lock held so the lung's own samples wait.
+        /// The view model counts the samples that reach the end of the chart's ring, so zeros are
+        /// sent up to that end, then a full ring with Channel at Value of each index and the other
+        /// channels at 0. Shown runs before the lock is released: after it, the lung's own samples
+        /// and reports overwrite what was handed on.
+        /// </summary>
+        private void HandOn(string Channel, Func<int, double> Value, BBBData Breath, Action Shown)
         {
             const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
             object field(string Name) => typeof(ASLMonitorViewModel).GetField(Name, Private).GetValue(viewModel);
@@ -268,11 +267,10 @@
                 object handler = field(Handler);
                 ((NumericEventHandler)typeof(NumericHandler).GetField("NewDataEvent", Private).GetValue(handler))(handler, new NumericEventArgs(Data));
             }
-            Dictionary<string, double[]> samples(double[] Airway) => new[] { "AirwayPressure", "MusclePressure", "Chamber1Pressure", "Chamber2Pressure",
+            Dictionary<string, double[]> samples(double[] Values) => new[] { "AirwayPressure", "MusclePressure", "Chamber1Pressure", "Chamber2Pressure",
                 "TotalVolume", "TidalVolume", "Chamber1Volume", "Chamber2Volume", "TotalFlow" }
-                .ToDictionary(channel => channel, channel => channel == "AirwayPressure" ? Airway : new double[Airway.Length]);
-            BBBData b = viewModel.BreathByBreathValues;
-            int ring = viewModel.VentMonValues.Count, shown = Volatile.Read(ref System.Windows.MessageBox.Shown);
+                .ToDictionary(channel => channel, channel => channel == Channel ? Values : new double[Values.Length]);
+            int ring = viewModel.VentMonValues.Count;
             var mutex = (Mutex)field("wave_mutex");
             mutex.WaitOne();
             try
@@ -281,16 +279,94 @@
                 // samples now wait for the lock, and its reports behind them).
                 Thread.Sleep(300);
                 raise("filtered_handler", samples(new double[ring - (int)field("current_index")]));
-                raise("filtered_handler", samples(Enumerable.Range(0, ring).Select(i => i < ring - Samples ? 0 : Pressure).ToArray()));
-                raise("breathbybreath_handler", new Dictionary<string, double[]> { ["BreathNumber"] = new[] { b.BreathNumber }, ["IToERatio"] = new[] { b.IToERatio },
-                    ["TidalVolume"] = new[] { b.TidalVolume }, ["PEEP"] = new[] { b.PEEP }, ["PIP"] = new[] { b.PIP }, ["PPLAT"] = new[] { b.PPLAT },
-                    ["BreathRate"] = new[] { b.BreathRate }, ["PIF"] = new[] { b.PIF }, ["PEF"] = new[] { b.PEF } });
+                raise("filtered_handler", samples(Enumerable.Range(0, ring).Select(Value).ToArray()));
+                raise("breathbybreath_handler", new Dictionary<string, double[]> { ["BreathNumber"] = new[] { Breath.BreathNumber }, ["IToERatio"] = new[] { Breath.IToERatio },
+                    ["TidalVolume"] = new[] { Breath.TidalVolume }, ["PEEP"] = new[] { Breath.PEEP }, ["PIP"] = new[] { Breath.PIP }, ["PPLAT"] = new[] { Breath.PPLAT },
+                    ["BreathRate"] = new[] { Breath.BreathRate }, ["PIF"] = new[] { Breath.PIF }, ["PEF"] = new[] { Breath.PEF } });
+                Shown();
             }
             finally
             {
                 mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// The emulated lung has no ventilator, so its airway pressure stays near 0: the pressures
+        /// are handed on, with the last breath shown as the next report. The ring ends in Samples
+        /// samples at Pressure; Earlier more of them come before, parted from these by a single 0
+        /// (a sample under 50 ends an episode).
+        /// </summary>
+        [Theory]
+        [InlineData(49.9, 640, 0, false)]
+        [InlineData(50, 11, 0, true)]
+        [InlineData(59.9, 10, 0, false)]
+        [InlineData(59.9, 10, 10, false)]
+        [InlineData(60, 1, 0, true)]
+        public void AirwayPressureOf50For11SamplesOr60OnceWarnsAtTheNextBreath(double Pressure, int Samples, int Earlier, bool Warns)
+        {
+            int ring = viewModel.VentMonValues.Count, shown = Volatile.Read(ref System.Windows.MessageBox.Shown);
+            HandOn("AirwayPressure", i =>
+            {
+                // 1 for the newest sample.
+                int back = ring - i;
+                return back <= Samples || (back > Samples + 1 && back <= Samples + 1 + Earlier) ? Pressure : 0;
+            }, viewModel.BreathByBreathValues, () => { });
             Assert.Equal(Warns ? shown + 1 : shown, Volatile.Read(ref System.Windows.MessageBox.Shown));
+        }
+
+        /// <summary>
+        /// The lung's own flow meets 1 L/min only by chance, so a ring full of one flow is handed
+        /// on: under 1 L/min, in or out, it shows as 0, and from there on with one decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(0.99, 0)]
+        [InlineData(-0.99, 0)]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1.26, 1.3)]
+        [InlineData(-12.34, -12.3)]
+        public void AFlowUnder1LitreAMinuteShowsAs0OnTheChart(double Flow, double Expected)
+        {
+            int ring = viewModel.VentMonValues.Count, shown = 0;
+            HandOn("TotalFlow", i => Flow, viewModel.BreathByBreathValues,
+                () => shown = viewModel.VentMonValues.Count(slot => slot.Flow == Expected));
+            // All but the 40 slots that the waveform test leaves out as well.
+            Assert.InRange(shown, ring - 40, ring);
+        }
+
+        /// <summary>
+        /// The lung measures a breath above 80/min only when a rate change cuts it short, so the
+        /// rates are handed on, with a tidal volume that tells this report from the lung's own.
+        /// </summary>
+        [Theory]
+        [InlineData(80, true)]
+        [InlineData(81, false)]
+        [InlineData(140, false)]
+        public void ABreathsRateIsTakenUpTo80AndIsTheManikinsAbove(double Measured, bool Taken)
+        {
+            BBBData b = viewModel.BreathByBreathValues;
+            var report = new BBBData { BreathNumber = b.BreathNumber, IToERatio = b.IToERatio, TidalVolume = 612.4, PEEP = b.PEEP, PIP = b.PIP,
+                PPLAT = b.PPLAT, BreathRate = Measured, PIF = b.PIF, PEF = b.PEF };
+            double rate = 0, volume = 0, manikin = 0;
+            try
+            {
+                HandOn("AirwayPressure", i => 0, report, () =>
+                {
+                    rate = b.BreathRate;
+                    volume = b.TidalVolume;
+                    manikin = monitor.Rate.Value;
+                });
+                Assert.Equal(612, volume);
+                Assert.Equal(Taken ? Measured : manikin, rate);
+                // A rate above 80 does not reach the manikin either.
+                Assert.InRange(manikin, 3, 80);
+            }
+            finally
+            {
+                // A rate taken is mirrored to the manikin.
+                monitor.RestoreRate();
+            }
         }
 
         [Fact]
